A range (OdDo) filter row only has an effect when both bounds are filled in. With just a lower or just an upper value, the row counts as having a value, yet no WHERE condition comes out, so the user sees an unfiltered result without any hint. The readable text for rows that go through PridejAddParams is also clumsy in these cases.

A range with one bound should filter on that bound alone, in both the SQL and the readable output. Ranges with both bounds, empty ranges and all other operators must keep producing what they produce today.

The OdDo operator offers two editors, and a user who wants "everything from 5 up" naturally fills in the first one and leaves the second blank. Right now that produces nothing at all. The filter is silently dropped, which is worse than an error, because the result looks as if it had been filtered. I want a range with a single bound to become a single comparison.

There are two separate causes, one for each side. In VratVyrazWhere, the outer condition lets a row through when the operator needs no value, when odText is non-empty, or when the operator is Vycet with text. An OdDo row with only an upper text matches none of these, so retVal stays null and doText is never even read. A row with only a lower text does get through, but vratVyrazWhereOdDo starts from null and builds its string only when textDo is non-empty, so it returns null as well.

HasValue disagrees with both. It is true as soon as either the lower or the upper raw value is non-blank. For a half-filled range it therefore says that the row holds a value while VratVyrazWhere says there is nothing to filter by. Once one-sided ranges produce a condition, the two agree for them.

With concrete values, take a row whose column is CENA, with quoting switched on. Lower 5 and no upper passes the outer condition today, reaches the range builder and comes back as null. Afterwards it gives CENA >= '5'. Upper 10 and no lower stops at the outer condition today and also gives null. Afterwards it gives CENA <= '10'. With both filled in, the result is (CENA >= '5' and CENA <= '10') before and after, brackets included.

The simplest approach would be to substitute an extreme value for the missing bound and keep the two-sided form. I reject that because the base class does not know the type of the column: the same text builder serves whatever editor the subclass supplies, and no single minimum or maximum suits them all. Leaving the comparison out says exactly what the user means and needs no invented value.

The next question is where the upper-only case should be handled. vratVyrazWhereOdDo is virtual, and today it is never reached from VratVyrazWhere with an empty textOd. An override could reasonably rely on that. So the dispatcher in vratVyrazWhere calls it only when textOd is present, as now, and sends the upper-only range directly to a small builder for one bound. The lower-only case already reaches vratVyrazWhereOdDo with an empty textDo, so nothing about that call is new to an override.

The one-bound builder, vratVyrazWhereMezRozsahu, takes the comparison sign and the text, applies the same quoting rule as the current range code, and returns null for an empty text. The base vratVyrazWhereOdDo then asks it for both sides and joins them only when both exist. I make it virtual, because a subclass that writes its literals differently in its own range override will probably need the same treatment for a lone upper bound. Any such override still has to be checked: one that returns null without an upper value will keep ignoring a lower-only range.

The outer condition is getting crowded, so I move it into lzeSestavitPodminku, which receives the operator and the three texts. It keeps the existing rule exactly: an operator without a value or a non-empty lower text is enough for any operator, and Vycet may rely on its list text. The only new answer is true for OdDo with a non-empty upper text. An upper text left behind under JeRovno, for example, must not bring a condition to life, and the switch on the operator guarantees that.

This means VratTextDo has to be read before the decision instead of after it. The call already happens today for every operator whose row passes the condition, so getters probably cope with an upper editor that was never created. The difference is that it now also runs for rows that end up with no condition. It is a plain read in the base, where it returns null, and I expect it to be just as harmless in the combo box row, which has its own version.

The readable phrase in PridejAddParams has the same blind spot in a different form. With the label Cena and only an upper 10, today's string is "Cena od  do 10", with an empty gap where the lower value should be. With only a lower 5, it falls back to the operator's general text followed by 5, which does not tell the reader which side the 5 stands on. Afterwards these become "Cena do 10" and "Cena od 5", while both values still give "Cena od 5 do 10".

To decide what counts as filled in there, I reuse the test that HasValue already applies to its raw values: not null and not blank through ToString. It moves into jeVyplneno so that the two places cannot drift apart. One small consequence is that an upper value that is an empty string no longer adds a dangling "do" to the phrase. When neither bound is filled in, the phrase uses the column and operator text, as it already does for a null upper value.

I deliberately leave the non-readable half of PridejAddParams alone. It writes the lower value under the UID plus "_od" even when that value is null, so whatever consumes those parameters already receives one-sided ranges and may depend on the key being present. Changing what goes into the table would be a different task with a wider reach. Required rows are also outside this: such a row probably still insists on both bounds through the editors' own validation, and I think that is a fair reading of a required range.

The visible effect for existing users is that a half-filled range starts to narrow the result where it was ignored before. That is the purpose of the change, but it matters for saved filters too: if one was stored with a single bound, it will probably begin to apply once it is restored. I also have to correct the comments on VratTextOd, VratTextDo and VratVyrazWhere, since they describe a missing upper value as yielding no condition, or list the cases in which one is built.

Tests should use a small subclass with settable lower and upper texts and values, and check VratVyrazWhere for all four combinations of filled and empty bounds, once as SQL and once as readable text. They should pin the exact two-sided string, including its brackets, and null for the empty range. A further case should select JeRovno with only an upper text and expect null, and another should switch DoApostrofu off and expect CENA <= 10. For PridejAddParams, the phrases for one and two bounds need checking, along with the parameter keys staying as they are.

@@ -532,14 +532,16 @@
 
         /// <summary>
         /// Text of the lower value. The base returns null, so VratVyrazWhere produces nothing
-        /// unless a subclass overrides this or the operator needs no value.
+        /// unless a subclass overrides this, the operator needs no value, or the value comes from
+        /// the Vycet text or from the upper bound of OdDo.
         /// </summary>
         public virtual string VratTextOd(bool cesky)
         {
             return null;
         }
         /// <summary>
-        /// Text of the upper value. The base returns null, and OdDo then yields no condition.
+        /// Text of the upper value. The base returns null, and OdDo is then open at the top: only
+        /// the lower bound, if there is one, goes into the condition.
         /// </summary>
         public virtual string VratTextDo(bool cesky)
         {
@@ -689,16 +691,26 @@
                 string vycetV = VratHodnotuVyctu(true);
 
                 return
-                    (odV != null && !String.IsNullOrWhiteSpace(odV.ToString())) ||
-                    (doV != null && !String.IsNullOrWhiteSpace(doV.ToString())) ||
+                    jeVyplneno(odV) ||
+                    jeVyplneno(doV) ||
                     !String.IsNullOrWhiteSpace(vycetV);
             }
         }
 
+        /// <summary>
+        /// Common test for a raw value being filled in: it is not null and its ToString is not
+        /// blank. HasValue and the readable range in PridejAddParams both rely on it.
+        /// </summary>
+        private static bool jeVyplneno(object hodnota)
+        {
+            return hodnota != null && !String.IsNullOrWhiteSpace(hodnota.ToString());
+        }
+
 
         /// <summary>
         /// Returns null in AddParams mode or when UID is empty. Otherwise a condition is built only
-        /// when the operator needs no value, the lower text is present, or Vycet has text. For SQL,
+        /// when the operator needs no value, the lower text is present, OdDo has at least the upper
+        /// text, or Vycet has text (see lzeSestavitPodminku). For SQL,
         /// every apostrophe is doubled to stay inside a quoted literal, so O'Neil becomes O''Neil.
         /// The readable form uses polozkaCZ as the column, and SQL uses
         /// GetRightSQLColumnExpression.
@@ -710,13 +722,13 @@
             {
                 CYVETOWhereOperators.OperatorsEnum op = cmbOperators.VratOperatorZComboBoxu();
                 string odText = VratTextOd(cesky);
+                string doText = VratTextDo(cesky);
                 string vycetText = VratHodnotuVyctu(cesky);
 
-                if (CYVETOWhereOperators.IsOperatorBezHodnoty(op) || !String.IsNullOrEmpty(odText) || (op == CYVETOWhereOperators.OperatorsEnum.Vycet && !String.IsNullOrEmpty(vycetText)))
+                if (lzeSestavitPodminku(op, odText, doText, vycetText))
                 {
                     if (!cesky && !String.IsNullOrEmpty(odText))
                         odText = odText.Replace(@"'", @"''");
-                    string doText = VratTextDo(cesky);
                     if (!cesky && !String.IsNullOrEmpty(doText))
                         doText = doText.Replace(@"'", @"''");
                     if (!cesky && !String.IsNullOrEmpty(vycetText))
@@ -735,8 +747,27 @@
             return retVal;
         }
         /// <summary>
+        /// Decides whether the operator has enough input for a condition. An operator without a
+        /// value or a lower text is always enough. Without them, OdDo can still be built from the
+        /// upper text alone and Vycet from its list. An upper text left over under any other
+        /// operator does not count.
+        /// </summary>
+        private static bool lzeSestavitPodminku(CYVETOWhereOperators.OperatorsEnum op, string odText, string doText, string vycetText)
+        {
+            if (CYVETOWhereOperators.IsOperatorBezHodnoty(op) || !String.IsNullOrEmpty(odText))
+                return true;
+
+            bool retVal = false;
+            if (op == CYVETOWhereOperators.OperatorsEnum.OdDo)
+                retVal = !String.IsNullOrEmpty(doText);
+            else if (op == CYVETOWhereOperators.OperatorsEnum.Vycet)
+                retVal = !String.IsNullOrEmpty(vycetText);
+            return retVal;
+        }
+        /// <summary>
         /// Sends each operator to its own overridable builder. JePrazdny and NeniPrazdny become
-        /// just the column followed by the operator text. Any operator not listed throws.
+        /// just the column followed by the operator text. OdDo without a lower bound goes straight
+        /// to vratVyrazWhereMezRozsahu. Any operator not listed throws.
         /// </summary>
         protected virtual string vratVyrazWhere(bool cesky, CYVETOWhereOperators.OperatorsEnum oper, string operatorText, string sloupec, string textOd, string textDo, string textVycet)
         {
@@ -745,7 +776,12 @@
             switch (oper)
             {
                 case CYVETOWhereOperators.OperatorsEnum.OdDo:
-                    retVal = vratVyrazWhereOdDo(cesky, sloupec, operatorText, textOd, textDo); 
+                    // Overrides of vratVyrazWhereOdDo may count on a lower bound being present, so
+                    // a range with only the upper bound does not go through them.
+                    if (String.IsNullOrEmpty(textOd))
+                        retVal = vratVyrazWhereMezRozsahu(cesky, sloupec, "<=", textDo);
+                    else
+                        retVal = vratVyrazWhereOdDo(cesky, sloupec, operatorText, textOd, textDo);
                     break;
                 case CYVETOWhereOperators.OperatorsEnum.Obsahuje:
                     retVal = vratVyrazWhereObsahuje(cesky, sloupec, operatorText, textOd); 
@@ -790,15 +826,40 @@
         /// <param name="operatorText"></param>
         /// <param name="textOd"></param>
         /// <param name="textDo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Both bounds joined in brackets, a single comparison when only one bound is filled in, or
+        /// null when both are empty.
+        /// </returns>
         protected virtual string vratVyrazWhereOdDo(bool cesky, string sloupec, string operatorText, string textOd, string textDo)
         {
+            string vyrazOd = vratVyrazWhereMezRozsahu(cesky, sloupec, ">=", textOd);
+            string vyrazDo = vratVyrazWhereMezRozsahu(cesky, sloupec, "<=", textDo);
+
             string retVal = null;
-            if (!String.IsNullOrEmpty(textDo))
+            if (vyrazOd != null && vyrazDo != null)
+                retVal = "(" + vyrazOd + (cesky ? " a zároveň " : " and ") + vyrazDo + ")";
+            else
+                retVal = vyrazOd ?? vyrazDo;
+            return retVal;
+        }
+        /// <summary>
+        /// Builds the comparison for one bound of an OdDo range. For example, Cena, "&lt;=" and
+        /// "10" give "Cena &lt;= '10'", or the same without quotes when DoApostrofu is false or the
+        /// text is readable. A subclass that writes its range values differently can override this
+        /// for both bounds at once.
+        /// </summary>
+        /// <param name="cesky"></param>
+        /// <param name="sloupec"></param>
+        /// <param name="porovnani">"&gt;=" for the lower bound, "&lt;=" for the upper bound</param>
+        /// <param name="textMeze"></param>
+        /// <returns>null when the bound is empty, so the range stays open on that side</returns>
+        protected virtual string vratVyrazWhereMezRozsahu(bool cesky, string sloupec, string porovnani, string textMeze)
+        {
+            string retVal = null;
+            if (!String.IsNullOrEmpty(textMeze))
             {
                 string apostrof = cesky || !doApostrofu ? "" : "'";
-                retVal = "(" + sloupec + " >= " + apostrof + textOd + apostrof;
-                retVal += (cesky ? " a zároveň " : " and ") + sloupec + " <= " + apostrof + textDo + apostrof + ")";
+                retVal = sloupec + " " + porovnani + " " + apostrof + textMeze + apostrof;
             }
             return retVal;
         }
@@ -961,12 +1022,22 @@
 
             if (cesky)
             {
-                // The "od … do" phrase is used only for OdDo with an upper value. Every other case
-                // falls back to column, operator text and lower value.
-                if (op == CYVETOWhereOperators.OperatorsEnum.OdDo && VratHodnotuDo() != null)
-                    retVal = polozkaCZ + " od " + VratHodnotuOd() + " do " + VratHodnotuDo();
+                object hodnotaOd = VratHodnotuOd();
+                object hodnotaDo = VratHodnotuDo();
+
+                // For OdDo the phrase names only the bounds that are filled in: "od 5 do 10",
+                // "od 5" or "do 10". An empty range and every other operator fall back to column,
+                // operator text and lower value.
+                if (op == CYVETOWhereOperators.OperatorsEnum.OdDo && (jeVyplneno(hodnotaOd) || jeVyplneno(hodnotaDo)))
+                {
+                    retVal = polozkaCZ;
+                    if (jeVyplneno(hodnotaOd))
+                        retVal += " od " + hodnotaOd;
+                    if (jeVyplneno(hodnotaDo))
+                        retVal += " do " + hodnotaDo;
+                }
                 else
-                    retVal = polozkaCZ + " " + CYVETOWhereOperators.GetOperatorText(op) + " " + VratHodnotuOd();
+                    retVal = polozkaCZ + " " + CYVETOWhereOperators.GetOperatorText(op) + " " + hodnotaOd;
             }
             else
             {
